A harvest record always hands back a date and time, even when its own stamps are missing, out of range or unreadable. It then quietly uses the file date, pulls a part back into range, or returns the current local time, and the result looks just like a genuine reading. Code that imports these points should be able to ask a record whether its date and time came unchanged from the recorded stamps and, if not, which kind of replacement was made to the date, the time or both. The date and time returned today must stay as they are.

DateTimeStamp is the one place in this class where recorded data and made-up data get mixed. Everything else is a plain value that someone sets and someone reads back. This property tries to build a DateTime from DateStamp and TimeStamp, and whenever that does not work out it still returns something. That is a reasonable choice for an importer that must not stop on one bad row, but the caller receives a bare DateTime and has no way to learn how much of it to believe.

There are three different kinds of substitution. A stamp that is not positive leaves the file date's parts in place. A month, day, hour, minute or second outside its range is moved to the nearest limit. Any exception on the way ends in the catch, which returns DateTime.Now. The three differ a lot in how far the result may be from the truth, so a single yes-or-no answer would throw away the most useful part of the information.

The file date fallback is weaker than it sounds. LoupCardFile creates its records with this.Date ?? DateTime.MinValue, so a card file without a date supplies the first day of year 1. Take such a record with a DateStamp of 0 and a TimeStamp of 93045. At present DateTimeStamp gives 1 January of year 1 at 09:30:45, with no hint that the date is empty. With the new lines the value is identical, and the record also reports DateFromFile.

The range limits hide problems in a subtler way. With a DateStamp of 20231514 and a TimeStamp of 250000, the month 15 becomes 12 and the hour 25 becomes 23, so the present result is 14 December 2023 at 23:00:00. That looks entirely believable, which is exactly the trouble. Afterwards the same DateTime comes back, and the report is DateLimited together with TimeLimited. A caller can then decide whether to keep the point, flag it or lean on neighbouring points.

Because the date half and the time half can go wrong independently, I want an answer that can hold several facts at once. A flags enum fits that well: DateFromFile, TimeFromFile, DateLimited, TimeLimited and CurrentTime, with None for a result taken from both stamps without any replacement. A plain enum would need a member for every combination, and a set of separate booleans would put five properties on the record for what is really one question.

The simplest-looking route would be a second property that examines the stamps on its own. I do not like it, because it would have to repeat the text slicing, the limits and the check that the date really exists. Two copies of those rules would drift apart sooner or later, and then the report would describe a different computation from the one that produced the value. The report has to come out of the same pass as the DateTime.

Another route is to let the DateTimeStamp getter store its findings in a field, which the new property would then return. That makes the answer depend on whether somebody has read DateTimeStamp first, and it could be stale after a stamp is set again. It would also turn a getter without side effects into one that changes the object. I would rather have the computation return both results together and keep nothing.

So the existing computation becomes a private property, ResolvedStamp, returning a small private struct with the value and the substitutions. DateTimeStamp returns the first half and DateTimeStampSubstitutions returns the second. Since the body is still a getter, its structure can stay where it is, and only the points where something is replaced need attention. Reading both properties does the work twice, which costs a few short parses and seems a fair price for having no state to invalidate.

The pairs of comparisons for the limits would get clumsy if each one also had to set a flag. I put them behind one private helper, Limit, which takes the value, the lowest and highest allowed numbers, and the flag to record. It returns a value inside the range untouched, and otherwise records the flag and returns the nearer limit. The bounds passed in are the same as now: 1 to 12, 1 to 31, 0 to 23, and 0 to 59 for both minutes and seconds.

For the missing stamps I attach an else to each positive check instead of testing for zero or less separately. The difference matters for a double that is not a number: it is not greater than zero, but it is not less than or equal to zero either. Such a stamp leaves the file date's parts in place today, and with an else it is reported as such. A separate opposite comparison would let it slip through and claim that nothing was replaced.

The catch needs a decision of its own. Suppose DateStamp is 20230932. The day 32 is limited to 31, which sets DateLimited, but September has no day 31, so the DateTime constructor throws and the current time comes back. Nothing of the limited date survives into that result. I therefore report CurrentTime alone there and drop whatever was gathered before the failure, because the flags should describe the value that is returned and not the path that was abandoned.

There is one oddity worth keeping in mind. When the clock is used, two reads of the same record can give different DateTime values, as the comment in the catch already says. The report does not share that problem: it follows from the stamps, so it is CurrentTime on every read until a stamp changes. That makes it safer to test than comparing the value with the clock, and callers that care should check it rather than guess from how recent the date looks.

For existing callers nothing should move. DateTimeStamp keeps its name, its type and the values it returns, and the constructor still takes only the file date. LoupCardFile reads DateTimeStamp into a variable and can go on doing so; whether it should skip or mark doubtful points is a separate decision that I leave open. The comments do need care, since the header calls DateTimeStamp the only derived value, and that stops being true.

A test should first pin None for a good pair such as 20230514 and 93045, together with the expected DateTime. Then it should cover each stamp missing on its own and both missing, with the file's parts checked in the value. The pair 20231514 and 250000 pins both limit flags and the unchanged result. Finally 20230431 and 20230932 should each report CurrentTime and nothing else, which fixes the rule that a failure discards the earlier flags.

@@ -1,15 +1,42 @@
 /*
  * Holds the values read for one harvest point, all set through plain properties: farm and field
  * identifiers, the machine number, GPS position and fix quality, yield, moisture and density
- * readings, and crop names. The only derived value is DateTimeStamp, which builds a DateTime from
+ * readings, and crop names. Two values are derived. DateTimeStamp builds a DateTime from
  * the numeric DateStamp and TimeStamp. For any part whose stamp is zero or less, it falls back to
  * the file date given to the constructor. When parsing or building that DateTime fails, the
- * current local time is returned instead.
+ * current local time is returned instead. DateTimeStampSubstitutions tells which of these
+ * replacements, if any, went into the DateTime.
  */
 using System;
 
 namespace TorraNor.LandeFen.CardManagers.Loup
 {
+    /// <summary>
+    /// The replacements that can go into HarvestRecord.DateTimeStamp. Date and time are judged
+    /// separately, so several values can be set together.
+    /// </summary>
+    [Flags]
+    public enum HarvestTimeSubstitutions
+    {
+        /// <summary>Date and time both come from the record's own stamps.</summary>
+        None = 0,
+
+        /// <summary>No usable DateStamp; year, month and day are those of the file date.</summary>
+        DateFromFile = 1,
+
+        /// <summary>No usable TimeStamp; hour, minute and second are those of the file date.</summary>
+        TimeFromFile = 2,
+
+        /// <summary>The month or day was out of range and was moved to the nearest limit.</summary>
+        DateLimited = 4,
+
+        /// <summary>The hour, minute or second was out of range and was moved to the nearest limit.</summary>
+        TimeLimited = 8,
+
+        /// <summary>The stamps could not be read as a date; the value is the current local time.</summary>
+        CurrentTime = 16
+    }
+
     public class HarvestRecord
     {
         private DateTime _fileDate;
@@ -31,8 +58,8 @@
         private string _varietyName = string.Empty;
 
         /// <summary>
-        /// The file date is used only by DateTimeStamp, as the fallback for year, month, day, hour,
-        /// minute and second.
+        /// The file date is used only for DateTimeStamp, as the fallback for year, month, day, hour,
+        /// minute and second. DateTimeStampSubstitutions tells when that fallback was taken.
         /// </summary>
         public HarvestRecord(DateTime fileDate)
         {
@@ -88,7 +115,27 @@
             get { return _dateStamp; }
             set { _dateStamp = value; }
         }
+        /// <summary>
+        /// The date and time of the reading. It always has a value; DateTimeStampSubstitutions tells
+        /// whether that value really comes from DateStamp and TimeStamp.
+        /// </summary>
         public DateTime DateTimeStamp
+        {
+            get { return ResolvedStamp.Value; }
+        }
+        /// <summary>
+        /// The replacements made while building DateTimeStamp, or None when both stamps were used
+        /// as they are. It depends on the stamps alone, so it stays the same between reads.
+        /// </summary>
+        public HarvestTimeSubstitutions DateTimeStampSubstitutions
+        {
+            get { return ResolvedStamp.Substitutions; }
+        }
+        /// <summary>
+        /// Builds the value and the list of its substitutions in one pass, so that both always
+        /// follow the same rules.
+        /// </summary>
+        private StampResult ResolvedStamp
         {
             get
             {
@@ -100,6 +147,7 @@
                     int hour = this._fileDate.Hour;
                     int minute = this._fileDate.Minute;
                     int second = this._fileDate.Second;
+                    HarvestTimeSubstitutions substitutions = HarvestTimeSubstitutions.None;
 
                     // The text must have at least seven characters: four for the year, two for the
                     // month and the rest for the day. Shorter text makes Substring or int.Parse
@@ -111,12 +159,14 @@
                         // Month and day are clamped only into 1..12 and 1..31. A day that does not
                         // exist in the month, such as 31 in a 30-day month, still makes the
                         // DateTime constructor throw.
-                        if (month > 12) month = 12;
-                        if (month < 1) month = 1;
+                        month = Limit(month, 1, 12, HarvestTimeSubstitutions.DateLimited, ref substitutions);
 
                         day = int.Parse(_dateStamp.ToString().Substring(6));
-                        if (day > 31) day = 31;
-                        if (day < 1) day = 1;
+                        day = Limit(day, 1, 31, HarvestTimeSubstitutions.DateLimited, ref substitutions);
+                    }
+                    else
+                    {
+                        substitutions |= HarvestTimeSubstitutions.DateFromFile;
                     }
 
                     if (TimeStamp > 0)
@@ -124,30 +174,56 @@
                         // The "000000" format drops the fraction and pads to six digits, so
                         // 93045.25 becomes "093045" and gives hour 9, minute 30, second 45.
                         hour = int.Parse(_timeStamp.ToString("000000").Substring(0, 2));
-                        if (hour > 23) hour = 23;
-                        if (hour < 0) hour = 0;
+                        hour = Limit(hour, 0, 23, HarvestTimeSubstitutions.TimeLimited, ref substitutions);
 
                         minute = int.Parse(_timeStamp.ToString("000000").Substring(2, 2));
-                        if (minute > 59) minute = 59;
-                        if (minute < 0) minute = 0;
+                        minute = Limit(minute, 0, 59, HarvestTimeSubstitutions.TimeLimited, ref substitutions);
 
                         second = int.Parse(_timeStamp.ToString("000000").Substring(4, 2));
-                        if (second > 59) second = 59;
-                        if (second < 0) second = 0;
+                        second = Limit(second, 0, 59, HarvestTimeSubstitutions.TimeLimited, ref substitutions);
+                    }
+                    else
+                    {
+                        substitutions |= HarvestTimeSubstitutions.TimeFromFile;
                     }
 
                     // When only one stamp is positive, the other half of the result comes from the
                     // file date; e.g. a zero DateStamp keeps the file date's year, month and day.
-                    return new DateTime(year, month, day, hour, minute, second);
+                    return new StampResult(new DateTime(year, month, day, hour, minute, second), substitutions);
                 }
                 catch 
                 {
                     // Any failure in the steps above returns the current local time, so the result
                     // can differ between reads of the same record.
-                    return DateTime.Now;
+                    // Substitutions noted before the failure are dropped, as nothing of them is
+                    // left in the value.
+                    return new StampResult(DateTime.Now, HarvestTimeSubstitutions.CurrentTime);
                 }
             }
         }
+        /// <summary>
+        /// Returns the value when it lies within the two limits. Otherwise it notes the given mark
+        /// in substitutions and returns the nearest limit.
+        /// </summary>
+        private static int Limit(int value, int lowest, int highest,
+            HarvestTimeSubstitutions mark, ref HarvestTimeSubstitutions substitutions)
+        {
+            if (value >= lowest && value <= highest) return value;
+
+            substitutions |= mark;
+            return value < lowest ? lowest : highest;
+        }
+        private struct StampResult
+        {
+            public readonly DateTime Value;
+            public readonly HarvestTimeSubstitutions Substitutions;
+
+            public StampResult(DateTime value, HarvestTimeSubstitutions substitutions)
+            {
+                Value = value;
+                Substitutions = substitutions;
+            }
+        }
         public double Elevation
         {
             get { return _elv; }
